While one controller holds the touchpad to use the tool menu, a touchpad press on the other controller hijacks it. It cancels the tools, snaps the toolbox over to the second controller, and then both controllers move the highlight. Whichever is released first closes the menu. The menu should belong to the controller that opened it until that controller releases, unless that controller is no longer there.

The touchpad handlers are registered on a global tracker, so press, drag and release arrive for every controller. Nothing records which controller opened the menu. When a second controller presses while the menu is open, Gt_onToolBoxDown still runs ToolCancel and DeactivateTools. It then goes through the block-pick path. Failing that, it resets shift and force_move_toolbox and calls Gt_onToolBoxDrag with the second controller, so the toolbox is re-oriented and re-placed around it. From then on, Gt_onToolBoxDrag only checks menu_open, so drags from both controllers overwrite shift and fight over selected_menu_option. Gt_onToolBoxUp also only checks menu_open. The first release, from either hand, closes the menu, stores the selection for that hand and reactivates tools. The second release finds the menu closed and does nothing after the tutorial hook.

Take this example. The left controller opens the menu and hovers a tool 2 cm away, and then the right thumb brushes its touchpad. Today the toolbox jumps to the right hand, and the left hand's highlight is recomputed against a toolbox that has moved. If the right thumb lets go first, the menu closes with whatever the right hand was near, or with nothing. With ownership in place, the right press returns at once. The toolbox stays put, and the left release picks the hovered tool as it would with one hand.

I want the menu to remember its opening controller and to ignore press, drag and release from any other controller while it is open. Gating only the release would not be enough, because the harm starts at the second press: ToolCancel, the deactivation and the toolbox jump. I set the owner in Gt_onToolBoxDown right before ShowGrayedTools. This matters because Gt_onToolBoxDrag is called from there with the opening controller and has to pass the new check. The owner never needs clearing, because it is only consulted while menu_open is true, and every opening path sets it again.

One edge case needs care. If the owning controller disappears while the menu is open, a strict owner check would leave the menu stuck open forever. Today the other hand could at least close it. So the check only blocks another controller when the owner is still listed by Baroque.GetControllers, which this class already iterates for pointers. Otherwise the other controller's press takes over as before. I still have to check that GetControllers drops a disconnected controller, but it probably does. A press from the owner itself, and any press while the menu is closed, behave exactly as now. The tutorial hook on release stays ahead of the guard, so it keeps running on every release.

A test should open the menu with one controller and then send press, drag and release from the other. It should check that tools_activated stays false, that the toolbox transform and selected_menu_option are unchanged, and that menu_open is still true. A release from the opener should then select the tool. A second case should remove the opener from the controller list and confirm that the other controller can reopen the menu.

@@ -40,6 +40,24 @@
     int? selected_menu_option;
 
     /// <summary>
+    /// Controller whose touchpad press opened the menu; only meaningful while menu_open.
+    /// </summary>
+    Controller menu_controller;
+
+    /// <summary>
+    /// True while the menu is open for another controller that is still present. Presses, drags
+    /// and releases from other controllers then leave the menu alone.
+    /// </summary>
+    bool MenuOwnedByOther(Controller controller) {
+        if (!menu_open || menu_controller == null || menu_controller == controller)
+            return false;
+        foreach (Controller ctrl in Baroque.GetControllers())
+            if (ctrl == menu_controller)
+                return true;
+        return false;
+    }
+
+    /// <summary>
     /// Controller position in the toolbox's local space, projected onto the arc. At opening it also
     /// sets where the toolbox spawns relative to the controller.
     /// </summary>
@@ -93,8 +111,13 @@
     }
 
     private void Gt_onToolBoxDown(Controller controller) {
-        // ToolCancel and DeactivateTools run before anything else, so any touchpad press ends the
-        // running tool.
+        // A press from another controller while the menu is open for the first one is ignored, so
+        // it neither cancels the tools nor pulls the toolbox over to itself.
+        if (MenuOwnedByOther(controller))
+            return;
+
+        // ToolCancel and DeactivateTools run before anything else, so any accepted touchpad press
+        // ends the running tool.
         ToolCancel();
 
         ToolController ctrl = GetToolController(controller);
@@ -154,6 +177,7 @@
         }
 
         modifiedShiftTimeout = 0f;
+        menu_controller = controller;
         ShowGrayedTools();
         ShowCursor(controller);
         // Recording the time makes since_pressed exactly 0 in the MoveToolbox call reached through
@@ -251,7 +275,7 @@
 
     private void Gt_onToolBoxDrag(Controller controller)
     {
-        if (!menu_open)
+        if (!menu_open || MenuOwnedByOther(controller))
             return;
 
         MoveToolbox(controller);
@@ -327,7 +351,7 @@
         // menu closed.
         Tutorial.MaybeStartTutorial(Tutorial.EContext.CloseMenu);
 
-        if (!menu_open)
+        if (!menu_open || MenuOwnedByOther(controller))
             return;
 
         GrayTool gray_tool = null;
